A parameter set can be built up and saved, but nothing can ever be taken out of it again. Once a label such as UpdateData.AutoUpdate or one of the UpdateSW.* entries is in the table, the only option is to overwrite its value. That leaves the label in place and in the next saved file. Callers that load a parameter file and pass it on need a way to drop a single parameter, or a whole dotted group like UpdateSW. They also need to learn whether anything was removed. Failures should be reported in the same quiet style as the other public methods.

The class keeps request parameters as rows of a two-column table with the columns Label and Value. setParamValue builds an equality filter on Label and runs Select. It then either adds a new row or updates the first match, and it finishes with mDS.AcceptChanges. getParamValue builds the same filter and returns the first match's Value, or null when there is none. So the table can grow and change, but there is no path that shrinks it. From outside, the nearest thing to removing a parameter is SetParamValue(label, ""). Afterwards GetParamValue returns "" rather than null, and the label is still written out the next time SaveFile runs.

The labels callers use follow a dotted grouping: UpdateData.Country, UpdateData.ProfileID, UpdateSW.ProfileID, Auth.PhonebookPassword, and so on. That shape makes two removal operations natural. One removes an exact label. The other removes every label of a group, meaning every label that starts with the group name followed by a dot. I add both as public methods with the same wrapper style the file already uses: a public method that calls a protected worker inside a try with an empty catch. RemoveParam returns true when at least one row went and false when nothing matched or something failed. RemoveParamGroup returns the number of rows removed, or -1 on failure. The -1 is new to the set of failure values, so the header comment that lists "false, null or nothing" has to name it. The header should also say that removals, like sets, do nothing after a failed CreateDataSet.

The exact-label filter is currently built inline twice, with identical text in getParamValue and setParamValue. A third copy in the removal code would mean three places that must agree on quoting. I pull the expression into one private helper, buildLabelFilter, and move the existing comment about doubling single quotes and treating a null label as the empty label into it. The produced string stays character for character the same: the label a'b still gives Label = 'a''b'. So get and set behave exactly as before.

For removal I delete every row the filter returns, not only the first. setParamValue keeps labels unique on its own path. But rows that arrive through loading do not pass through setParamValue, so a label could probably appear twice there. Removing only the first copy would leave the second one to answer the next GetParamValue, which would make "removed" a lie. Each row is marked with Delete, and then mDS.AcceptChanges runs once. That matches the existing rule that every set ends with all rows unchanged, and it also turns the deleted rows into real removals rather than rows in the Deleted state. The comment above AcceptChanges in setParamValue says "Every set ends by…". I widen it so it states the rule for removals too. Deleting while iterating is safe here because Select returns a snapshot array, not the live Rows collection.

For the group removal I considered walking mMainDT.Rows and comparing with StartsWith. The equality filter goes through Select, and its case handling follows the table's CaseSensitive setting. An ordinal StartsWith could disagree with it, so that a group removal misses rows that GetParamValue still finds, or the other way round. Using Select with LIKE keeps both paths on the same comparison rules, which is why I build a LIKE filter instead.

LIKE brings its own escaping. In a DataColumn expression, * and % are wildcards, and a literal wildcard or bracket must be wrapped in brackets: [*], [%], [[], []]. Single quotes still need doubling because the pattern sits inside a quoted literal. So the group helper walks the characters of the prefix and wraps those four characters in brackets. It doubles the quote, copies everything else, and appends a single trailing * as the only live wildcard. Wildcards are only allowed at the start or end of a LIKE pattern, and the bracketed escapes in the middle are literals, not wildcards, so the pattern stays valid.

The dot is appended by the method, not left to the caller. Removing the group UpdateSW should take UpdateSW.ProfileID and UpdateSW.UserName but must not take a label like UpdateSWOld.ProfileID. With the dot fixed in the pattern, that cannot happen. A null group is treated as the empty group, in the same spirit as the null label. The prefix then becomes just ".", which matches only labels that begin with a dot. So a null or empty argument cannot accidentally wipe the whole table, and it needs no special case. Rows whose Label is null do not match LIKE at all, so they are left alone.

As an example, take a table holding UpdateSW.ProfileID, UpdateSW.UserName and UpdateData.Version. Today there is no call that reduces it to the UpdateData entry. With the new lines, RemoveParamGroup("UpdateSW") builds Label LIKE 'UpdateSW.*', deletes two rows, accepts changes and returns 2. GetParamValue("UpdateSW.ProfileID") then returns null, and UpdateData.Version is untouched. A second identical call returns 0. A group written as a*b produces Label LIKE 'a[*]b.*', so the star is taken literally.

For a single label, RemoveParam("UpdateData.AutoUpdate") on a table that has it builds Label = 'UpdateData.AutoUpdate'. It deletes the row and returns true. A caller that later tests GetParamValue("UpdateData.AutoUpdate") == "TRUE" then sees null and takes the false branch, just as if the label had never been set. Calling RemoveParam again returns false because Select finds nothing. If CreateDataSet failed, mMainDT is null and the worker throws. The wrapper swallows that and returns false, or -1 for the group form, which matches how the other methods already degrade.

Nothing about the stored document changes. writeXMLEncrypted still writes the DataSet without a schema, and a removed parameter simply does not appear as a row. That is the same as a parameter that was never set, so a reader of saved files sees nothing it has not seen before. SaveFile, LoadFile and the file naming are not involved.

A test should pin down several things. Get and set give the same results as before for ordinary labels and for labels containing a quote. RemoveParam returns true once and false on the repeat, and a removed label reads back as null. RemoveParamGroup counts correctly, leaves other groups alone, and does not touch a look-alike group without the dot. Labels containing *, %, [ or ] in the group name must be matched literally. Finally, after a failed or missing CreateDataSet the removal calls must return false and -1 rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Holds request parameters as label/value rows in one two-column table inside a DataSet, and
  * persists them as XML through an EncryptFileStream. CreateDataSet must be called before any other
- * method. The public methods swallow every exception and report failure only as false, null or
- * nothing. After a failed CreateDataSet, later sets therefore do nothing and SaveFile returns
- * null.
+ * method. The public methods swallow every exception and report failure only as false, null, -1
+ * or nothing. After a failed CreateDataSet, later sets and removals therefore do nothing and
+ * SaveFile returns null. Labels are grouped by a dotted prefix (UpdateData., UpdateSW., Auth.);
+ * a single parameter or a whole group can be removed again before the set is saved.
  */
 using System;
 using System.Data;
@@ -85,6 +86,28 @@
 			{}
 		}
 		
+		public bool RemoveParam( string iLabel )
+		{
+			try
+			{
+				return removeParam( iLabel );
+			}
+			catch
+			{}
+			return false;
+		}
+		
+		public int RemoveParamGroup( string iGroup )
+		{
+			try
+			{
+				return removeParamGroup( iGroup );
+			}
+			catch
+			{}
+			return -1;
+		}
+		
 		protected void createDataSet()
 		{
 			mDS = new DataSet("ThruputParamsDS");
@@ -145,9 +168,7 @@
 
 		protected string getParamValue(string iLabel)
 		{
-			// Single quotes are doubled for the Select filter, so the label a'b becomes Label =
-			// 'a''b'; a null label is matched as the empty label.
-			string tFilter = "Label = '" + ( iLabel ?? "" ).Replace( "'", "''" ) + "'";
+			string tFilter = buildLabelFilter( iLabel );
 			DataRow[] tRA = mMainDT.Select( tFilter );
 			if ( tRA.Length == 0 )
 			{
@@ -161,7 +182,7 @@
 		
 		protected void setParamValue(string iLabel, string iValue)
 		{
-			string tFilter = "Label = '" + ( iLabel ?? "" ).Replace( "'", "''" ) + "'";
+			string tFilter = buildLabelFilter( iLabel );
 			DataRow[] tRA = mMainDT.Select( tFilter );
 
 			if ( tRA.Length == 0 )
@@ -176,8 +197,38 @@
 			{
 				tRA[0]["Value"] = iValue;
 			}
-			// Every set ends by marking all rows as unchanged.
+			// Every set or removal ends by marking all rows as unchanged.
 			mDS.AcceptChanges();
+		}
+		
+		protected bool removeParam(string iLabel)
+		{
+			DataRow[] tRA = mMainDT.Select( buildLabelFilter( iLabel ) );
+			if ( tRA.Length == 0 )
+			{
+				return false;
+			}
+			
+			// Every match is removed, so no second row with the label can answer a later get.
+			foreach ( DataRow tDR in tRA )
+			{
+				tDR.Delete();
+			}
+			mDS.AcceptChanges();
+			return true;
+		}
+		
+		protected int removeParamGroup(string iGroup)
+		{
+			// The group is matched together with its dot, so the group UpdateSW takes
+			// UpdateSW.ProfileID but leaves a label such as UpdateSWOld.ProfileID.
+			DataRow[] tRA = mMainDT.Select( buildGroupFilter( iGroup ) );
+			foreach ( DataRow tDR in tRA )
+			{
+				tDR.Delete();
+			}
+			mDS.AcceptChanges();
+			return tRA.Length;
 		}
 		
 		private string createNewFile( string iPath )
@@ -197,5 +248,37 @@
 
 			return tFileName;
 		}
+		
+		private string buildLabelFilter( string iLabel )
+		{
+			// Single quotes are doubled for the Select filter, so the label a'b becomes Label =
+			// 'a''b'; a null label is matched as the empty label.
+			return "Label = '" + ( iLabel ?? "" ).Replace( "'", "''" ) + "'";
+		}
+		
+		private string buildGroupFilter( string iGroup )
+		{
+			// Inside LIKE the wildcards * and % and the brackets are wrapped in brackets so they
+			// match themselves, and the only live wildcard is the trailing one. A null group is
+			// taken as the empty group, which matches only labels starting with a dot.
+			string tPrefix = ( iGroup ?? "" ) + ".";
+			System.Text.StringBuilder tSB = new System.Text.StringBuilder();
+			foreach ( char tC in tPrefix )
+			{
+				if ( tC == '[' || tC == ']' || tC == '*' || tC == '%' )
+				{
+					tSB.Append( '[' ).Append( tC ).Append( ']' );
+				}
+				else if ( tC == '\'' )
+				{
+					tSB.Append( "''" );
+				}
+				else
+				{
+					tSB.Append( tC );
+				}
+			}
+			return "Label LIKE '" + tSB.ToString() + "*'";
+		}
 	}
 }
